A handler removed from DefaultDeviceChanged, DeviceAdded or DeviceRemoved can still be called afterwards if a notification was already queued, so a listener that has shut down may get a device event it no longer expects. A handler attached before a queued notification runs misses it. Each notification should reach whoever is subscribed when it is delivered, with the same sender and arguments as now.

The three Invoke methods each hand the event's delegate to p_SynchronizationContext.Post as an argument. Delegates are immutable, so that argument is a snapshot of the subscriber list at the moment of posting. The comment in InvokeDefaultDeviceChanged says as much. Any change to the list between posting and running has no effect on the queued notification, and that gap is where the stale call comes from.

Take a listener A on DeviceRemoved. InvokeDeviceRemoved posts a device, then A unsubscribes, then the context runs the queued work. At present the queued delegate still holds A, so A is called after it has left. If instead the event is empty at posting and B subscribes before the work runs, the value passed to Post is null and B hears nothing. With the new lines, the first case finds DeviceRemoved null at delivery and calls nobody, and the second finds B and calls it with the device.

The fix is to post a delegate to a private method of the manager, and let that method read the event when it runs. I keep the argument shape that each Post call already uses: an EventHandler of DefaultMediaDeviceChangedEventArgs for the default-device event, and an Action of MediaDevice for the other two, built explicitly so that overload selection sees the same types as before. The event arguments are still created at posting time, so kind, role and device describe the change that happened, and only the audience is decided later. I could instead keep the snapshot and filter out handlers that have since left, but that needs invocation-list bookkeeping and still leaves late subscribers uninformed.

Each raising method copies the event into a local before the null test, because a handler may be removed from another thread between the test and the call. That leaves a narrow race: a removal that happens while delivery is already under way can still see one last call. Closing it would take a lock held while foreign handlers run, which I do not want. Two effects are worth knowing. Work is now queued with a real delegate even when nobody is subscribed, which is necessary for a late subscriber to be served. Also, a listener that subscribes and then lists the devices may be told of an addition it has already found in the list, so it should tolerate that; whether any existing listener relies on the opposite still has to be checked.

A test should use a context that queues work until told to run it. For each of the three events it should pin down that a handler removed before the queue runs is not called, that one added before it runs is called once with the posted device, and that an event with no handlers is delivered without an exception. For DefaultDeviceChanged it should also check that the sender is the manager.

@@ -62,20 +62,43 @@
       MediaDeviceRole role,
       MediaDevice device)
     {
-      // The event's current delegate goes to the synchronization context's Post with this manager
-      // as sender, so subscribers are read when the notification is posted, not when it runs.
-      p_SynchronizationContext.Post(DefaultDeviceChanged, this,
+      // Subscribers are read when the notification runs on the synchronization context, not when
+      // it is posted, so a handler removed in between is not called and one added in between is.
+      p_SynchronizationContext.Post(
+        new EventHandler<DefaultMediaDeviceChangedEventArgs>(RaiseDefaultDeviceChanged), this,
         new DefaultMediaDeviceChangedEventArgs(kind, role, device));
     }
 
     protected void InvokeDeviceAdded(MediaDevice device)
     {
-      p_SynchronizationContext.Post(DeviceAdded, this, device);
+      p_SynchronizationContext.Post(new Action<MediaDevice>(RaiseDeviceAdded), this, device);
     }
 
     protected void InvokeDeviceRemoved(MediaDevice device)
     {
-      p_SynchronizationContext.Post(DeviceRemoved, this, device);
+      p_SynchronizationContext.Post(new Action<MediaDevice>(RaiseDeviceRemoved), this, device);
+    }
+
+    private void RaiseDefaultDeviceChanged(object sender, DefaultMediaDeviceChangedEventArgs args)
+    {
+      // The local copy keeps the null check valid if a handler is removed on another thread.
+      var handler = DefaultDeviceChanged;
+      if (handler != null)
+        handler(sender, args);
+    }
+
+    private void RaiseDeviceAdded(MediaDevice device)
+    {
+      var handler = DeviceAdded;
+      if (handler != null)
+        handler(device);
+    }
+
+    private void RaiseDeviceRemoved(MediaDevice device)
+    {
+      var handler = DeviceRemoved;
+      if (handler != null)
+        handler(device);
     }
   }
 }
